A package reader that is used for more than one file can report details of the wrong file. If the second file supplies no title, description, date, platform or layer details, the values from the first are still there. Closing is also careless: it calls both native package libraries although only one of them opened the file, so closing depends on a library that may never have been needed. Each open should start from blank details and closing should involve only the library in use. The near-identical reading code for the two RIP formats should become one path, with unchanged results for a first open.

Open works through two native libraries. It tries PkgOpen first and, if that returns false, falls back to PkgOpen_old for the older RIP format. Whichever succeeds, the file type is read into a local and the same details are copied into fields: description, OS type, platform for a RIP, title, creation date and version. The two blocks are the same sequence written twice, differing only in the _old suffix on the native calls and the bool passed to GetOSVersionString.

The first problem is that nothing empties those fields when Open starts. It closes a package that is still open and carries on. Apart from the values set for an SVS package and the platform set for an RPM, the assignments to pkgTitle, pkgDescription and the rest happen only inside the branches where a library accepted the file. If neither accepts it, neither block runs, and whatever the previous file left behind is, apart from those SVS and RPM values, still what the properties give out.

Take one object that opens a new-format RIP titled "Editor" with a creation date of 1100000000, and then opens an MSI that both libraries refuse. Under the present lines pkgTitle is still "Editor" and pkgCreationDate is still 1100000000 after the second call. With the fields reset on entry, the title is an empty string and the date is 0, unless something later in Open supplies a value for the new file.

The zero matters, because the install task compares PkgCreationDate with 0 before it converts the value to a date. A leftover number passes as a real date and yields a believable but wrong one. That task also creates a new PackageInfo around its Open call, so it probably does not run into this today. The class still allows a second Open, since it goes out of its way to close the earlier package first, so the second result ought to be right.

The second problem is in closing. When open is true, PkgClose and PkgClose_old are both called, and only then is open set to false. At most one of the two libraries has the package, because PkgOpen_old is only tried after PkgOpen has returned false. One of the two calls is therefore always aimed at a library that has nothing open on behalf of this object.

That is more than untidy. Suppose a new-format package opens and the library behind PkgClose_old cannot be loaded. Reading never needs it, yet closing does: PkgClose succeeds, PkgClose_old throws, and open = false is never reached. The object still believes it is open, so the next Open calls Close again before it gets to its try, closes the first library a second time and throws again. With the new lines only PkgClose runs, open becomes false and the object is usable.

There is a quieter effect as well. Neither close function takes a handle, so each library probably keeps one current package for the whole process. If so, closing an old-format package today also closes whatever another object has open through the newer library. Calling only the matching function removes that crossover. Two objects sharing the same library could still get in each other's way, but that follows from the native interface and I am leaving it alone.

To close the right library the object has to remember which one it used. I want a boolean field, openedOld, set immediately before each open attempt: false ahead of PkgOpen, true ahead of PkgOpen_old. Setting it first means that as soon as open is true the flag already matches. It only carries meaning while open is true, so a value left over from a failed attempt does no harm.

Skipping the other library's close is safe by the class's own behaviour. When both open calls return false, open is false and Close does nothing, so a PkgOpen that returned false is already left without a matching PkgClose. Doing the same when the old library then succeeds asks nothing new of the native side.

Once the flag exists, the duplicated blocks can go. I considered only adding the reset and correcting Close, but that leaves two copies of the reading sequence that have to be kept in step by hand. A pair of reader classes behind an interface would also work, yet it is heavy for seven calls that differ by a suffix. GetOSVersionString already takes a bool old for exactly this distinction, so a private ReadPackage that branches on openedOld fits what is there.

I keep the file type read in Open and pass it to ReadPackage, instead of having the helper return it. The difference shows when a native call throws part way: today retval already holds the type before the description is fetched, and a returned value would be lost in that case. For the same reason the helper stores each detail as soon as it is read, in the present order of description, platform, title, date and version.

One small simplification comes with this. For a RIP the OS type is fetched twice, once before the platform text and again after the title; for other types only the later fetch happens. The helper fetches it once, after the description, for every type. That is the point where a RIP already reads it, and nothing between the two fetches should alter a property of an open package, so I expect the same value. The buffer sizes of 1024 and 500 stay, and so does the condition that only FileType.RIP gets a Windows platform string.

The reset belongs at the top of Open and not in Close. Someone may well close the file and then read the title or description, and blanking the fields on close would take away something that works now. Starting each Open from blank values also covers an Open that ends without reading anything. It must leave openedOld alone, because the Close that follows still needs to know which library holds the previous package. On a new object the reset writes the values the fields already have, so a first Open is unaffected. Since the pointer work moves into the helper, Open no longer needs the unsafe modifier, which makes no difference to callers.

Tests should pin down three things. Opening a RIP and then a file that neither library accepts, on the same object, must leave no title, description, platform or date from the first. A first open of one new-format and one old-format package must give the same details as before. Closing a new-format package must succeed with the older library absent, and the object must open another file afterwards. All three need the native libraries and sample packages, so they are probably integration tests.

@@ -127,6 +127,7 @@
 		private string layerName = "";
 		private Guid layerGuid;
 		private bool open;
+		private bool openedOld;	// opened by the old RIP library
 		#endregion
 
 		/// <summary>
@@ -205,8 +206,18 @@
 		/// </summary>
 		/// <param name="path">The path to the file</param>
 		/// <returns>The <see cref="Brareza.DSSDK.Tools.PackageInfo.FileType"/> of the file</returns>
-		public unsafe FileType Open(string path)
-		{
+		public FileType Open(string path)
+		{
+			// Forget what was read from the previous file
+			version = 0f;
+			pkgCreationDate = 0;
+			pkgOSTypeInt = 0;
+			pkgTitle = "";
+			pkgDescription = "";
+			platform = "";
+			layerName = "";
+			layerGuid = Guid.Empty;
+
 			if(open) 
 			{ 
 				Close(); 
@@ -222,68 +233,22 @@
 			try
 			{
 				// New extended RIP file format
+				openedOld = false;
 				open = PkgOpen(path);
 				if (open) 
 				{
 					retval = (FileType) PkgGetFileType();
-
-					sbyte[] desc = new sbyte[1024];
-					fixed (sbyte *dp = desc)
-					{
-						PkgGetDescription(dp, 1024);
-						pkgDescription = new string(dp);
-					}
-
-					if (retval == FileType.RIP)
-					{
-						pkgOSTypeInt = PkgGetOSTypeInt();
-						platform = GetOSVersionString(false);
-					}
-
-					sbyte[] title = new sbyte[500];
-					fixed (sbyte *tp = title)
-					{
-						PkgGetTitle(tp, 500);
-						pkgTitle = new string(tp);
-					}
-
-					pkgOSTypeInt = PkgGetOSTypeInt();
-
-					pkgCreationDate = PkgGetCreationDate();
-					version = PkgGetVersion();
+					ReadPackage(retval);
 				}
 				else 
 				{
 					// Old RIP file format
+					openedOld = true;
 					open = PkgOpen_old(path);
 					if (open) 
 					{
 						retval = (FileType) PkgGetFileType_old();
-
-						sbyte[] desc = new sbyte[1024];
-						fixed (sbyte *dp = desc)
-						{
-							PkgGetDescription_old(dp, 1024);
-							pkgDescription = new string(dp);
-						}
-
-						if (retval == FileType.RIP) 
-						{
-							pkgOSTypeInt = PkgGetOSTypeInt_old();
-							platform = GetOSVersionString(true);
-						}
-
-						sbyte[] title = new sbyte[500];
-						fixed (sbyte *tp = title)
-						{
-							PkgGetTitle_old(tp, 500);
-							pkgTitle = new string(tp);
-						}
-
-						pkgOSTypeInt = PkgGetOSTypeInt_old();
-
-						pkgCreationDate = PkgGetCreationDate_old();
-						version = PkgGetVersion_old();
+						ReadPackage(retval);
 					}
 
 					bool svsPackage = CheckForSVSPackage(path);
@@ -320,6 +285,47 @@
 			return retval;
 		}
 
+		// Reads the package details through the library that opened the file
+		private unsafe void ReadPackage(FileType type)
+		{
+			sbyte[] desc = new sbyte[1024];
+			fixed (sbyte *dp = desc)
+			{
+				if (openedOld)
+				{
+					PkgGetDescription_old(dp, 1024);
+				}
+				else
+				{
+					PkgGetDescription(dp, 1024);
+				}
+				pkgDescription = new string(dp);
+			}
+
+			pkgOSTypeInt = openedOld ? PkgGetOSTypeInt_old() : PkgGetOSTypeInt();
+			if (type == FileType.RIP)
+			{
+				platform = GetOSVersionString(openedOld);
+			}
+
+			sbyte[] title = new sbyte[500];
+			fixed (sbyte *tp = title)
+			{
+				if (openedOld)
+				{
+					PkgGetTitle_old(tp, 500);
+				}
+				else
+				{
+					PkgGetTitle(tp, 500);
+				}
+				pkgTitle = new string(tp);
+			}
+
+			pkgCreationDate = openedOld ? PkgGetCreationDate_old() : PkgGetCreationDate();
+			version = openedOld ? PkgGetVersion_old() : PkgGetVersion();
+		}
+
 		private string GetOSVersionString(bool old)
 		{
 			string retval="Windows ";
@@ -406,8 +412,15 @@
 		{
 			if (open) 
 			{
-				PkgClose();
-				PkgClose_old();
+				// Only the library that opened the package has to close it
+				if (openedOld)
+				{
+					PkgClose_old();
+				}
+				else
+				{
+					PkgClose();
+				}
 				open = false;
 			}
 		}
